A ball that is already in the air can be grabbed and thrown again. Pressing it mid-flight starts a new drag while gravity is still on. The release then adds another upward kick and swipe force and spends a second ball from the count. After a catch, the now-hidden ball can still be pressed during the pause before the scene switch, which spends balls that were never really thrown. Each press should lead to at most one throw. A thrown ball should ignore input until it is back at rest, and a caught ball should ignore input for good.

Today `OnMouseDown` accepts every press on the ball. It records `startPos`, shows the "Circle" sprite and sets `dragging`. `OnMouseUp` then turns gravity on, adds `transform.up * ArchSpeed` to the velocity, applies the swipe force, calls `MinusBall` on the `BallAmount` of `X_6` and schedules `RestBall`. Nothing checks whether the ball is already flying. `OnMouseUp` does set `isThrown = true`, but nothing ever reads it and nothing clears it, so the flag carries no meaning.

Here is how a mid-flight press plays out now. I release at t=0 and click the ball again at t=0.5. Update starts lerping the ball toward the pointer while gravity still pulls it. At t=0.8 the release adds another upward kick and the new swipe force. `MinusBall` runs a second time, and more `RestBall` calls are queued for t=2.8. The first `RestBall` at t=2.0 calls `CancelInvoke` and snaps the ball back, so the visible result is a wobbling ball and two balls spent for one flight. With the fix, the press at t=0.5 and its release do nothing. The ball finishes its arc, one ball is spent, and it rests at t=2.0.

The natural fix is to give `isThrown` the job it was plainly meant for. It stays set from the release until `RestBall` puts the ball back, and `OnMouseDown` returns early while it is set. `RestBall` is the single place that returns the ball to its rest pose, both from Start and from the scheduled reset, so clearing the flag there covers every path. Start already sets it to false and then calls `RestBall`, so the first throw is unaffected.

Guarding `OnMouseDown` alone is not enough. Unity still sends `OnMouseUp` to the collider that received the press, even when the press handler returned early. Without a second guard, the release would still throw the ball with a stale `startPos` and spend a ball. I could guard `OnMouseUp` on `isThrown` as well, but that misses one case. A press ignored mid-flight could be held until `RestBall` clears the flag, and its release would then throw from a point the player never pressed. Guarding the release on `dragging` is exact: a release only counts if this same press started a drag. `OnMouseUp` is public, but it is most likely public only because it is a Unity message. The other uses I know of add the component or read `Reward_PopUp`, and never call it.

The catch needs its own state. `OnTriggerEnter` hides the mesh and starts `ToScene_2`, which deactivates the ball 1.5 seconds later. Meanwhile the `RestBall` call queued by the release can still fire, for example with a catch at t=1.8 and a reset at t=2.0. That clears `isThrown` and leaves an invisible ball sitting at the rest point until t=3.3, where a press would throw it and spend a ball. A separate `caught` flag handles this. It is set on a catch and never cleared by `RestBall`, and `OnMouseDown` ignores presses while it is set.

The trigger can also fire while the ball is being dragged, because Update moves it by transform toward the pointer. If that happens, `dragging` stays true, the drag keeps moving the hidden ball, and the later release throws it and calls `MinusBall`. Clearing `dragging` in the catch branch stops the drag at once, and the release guard then ignores that release. I leave the "Circle" sprite alone because the scene switch takes it away shortly after.

I leave the repeated `Invoke("RestBall", 2)` calls and the `i == 9` popup check as they are. They are redundant but harmless, since the first `RestBall` cancels the rest. They are also unrelated to whether input is accepted. Gravity, force size and the reward condition stay unchanged for a normal throw.

A test should pin down a few cases. A normal press and release calls `MinusBall` exactly once and sets `isThrown`. A press and release before `RestBall` runs changes neither velocity nor the ball count. After `RestBall`, the next press is accepted again. After a trigger with a "ppp" object, presses are ignored even once `RestBall` has run.

@@ -49,6 +49,9 @@
         transform.position = new Vector3(0, -0.87f, 1.81f);
         transform.eulerAngles = new Vector3(13.789f, 0, 0);
         Rotating = false;
+        // The ball is back at rest, so the next press may start a new throw. A caught ball stays
+        // locked because caught is never cleared here.
+        isThrown = false;
         Debug.Log("call ResetBall Function");
     }
 
@@ -61,6 +64,13 @@
     //ON MOUSED DOWN
     private void OnMouseDown()
     {
+        // A ball still in flight (until RestBall) or already caught cannot be grabbed again;
+        // otherwise a second release would re-launch it and spend another ball.
+        if (isThrown || caught)
+        {
+            return;
+        }
+
         // The ball-to-camera distance is kept so Update can move the ball along the pointer ray at
         // that same depth.
         distance = Vector3.Distance(transform.position, Camera.main.transform.position);
@@ -77,6 +87,13 @@
 
     public void OnMouseUp()
     {
+        // Unity sends OnMouseUp even when OnMouseDown ignored the press, so only a release that
+        // ends a drag started by this press throws the ball.
+        if (!dragging)
+        {
+            return;
+        }
+
         GetComponent<Rigidbody>().useGravity = true;
         // Adds upward launch speed along the ball's local up before the swipe force is applied,
         // which gives the throw its arc.
@@ -137,6 +154,8 @@
     private Vector3 startPos;
     private Vector3 endPos;
     private bool isThrown;
+    // Set once the ball touches a "ppp" object; the ball ignores presses from then on.
+    private bool caught;
     private float distance;
     Vector3 newPosition;
 
@@ -169,6 +188,11 @@
     {
         if (other.gameObject.tag == "ppp")
         {
+            // Lock the ball: a drag in progress ends here and no further press is accepted
+            // before ToScene_2 switches it off.
+            caught = true;
+            dragging = false;
+
             CatchImage.transform.position = other.transform.position;
             Destroy(other.gameObject);
             CatchImage.SetActive(true);
